The Client constructor and ResolveProxyInterface each do two jobs in one body. The constructor mixes wiring up the client with running the handshake, including its failure cleanup and error report. ResolveProxyInterface mixes describing the wanted interface with the register exchange that waits for the reply. That makes the ordering rules in both hard to pick out when reading or changing them. Please separate these concerns so each step can be read on its own. Nothing should change for callers: same state sequence, same "Handshake failure" report, same wait, and still null when no reply comes.

The constructor currently starts the connection, sets State to Handshake, calls DoClientHandshake, and on failure closes, reports the error and returns. Only after that does it set State to Connected and attach the two handlers. So the wiring of the object is interleaved with a small protocol step that has its own success and failure outcomes, and a reader needs the comments to keep the two apart.

ResolveProxyInterface has the same shape. It first settles the definition, including the Implemented flag, and then goes straight into intercepting the reply, sending the register message and waiting. The first half is about what to ask for, the second about how to ask. The order inside the second half matters, because the interception has to exist before the send, and that rule is easy to overlook when it sits in the middle of a longer body.

I want each of those steps in a private method of Client. PerformHandshake owns the move to Handshake, the call itself, the cleanup and report on failure, and the move to Connected; it answers with a bool. The constructor then only decides whether to go on to attach the handlers. RequestInterface takes a finished definition and owns intercept, send and wait, so ResolveProxyInterface ends by handing its definition over.

I considered letting the handshake method attach the handlers too, which would shrink the constructor further. I prefer to keep the subscriptions in the constructor, since the comment there explains that a client whose handshake failed never dispatches calls or raises OnDisconnection, and that guarantee reads best right beside the early return. I also considered lifting the handshake step into the base class, but it works on this client's single Connection and on ClientState, so it belongs here.

Take a handshake where DoClientHandshake returns false. Under the present lines State goes from Handshake, through Close, to Disconnected, then HandleError receives "Handshake failure" and the constructor returns with nothing subscribed. Under the new lines the same calls run in the same order inside PerformHandshake, which returns false, and the constructor returns at the same point. With true, State becomes Connected before either handler is attached, both today and afterwards. If DoClientHandshake throws, the exception still leaves the constructor with State at Handshake, because neither form catches anything.

For the register exchange, suppose Wait(1000000) returns false: today the method falls through to return null, and the conditional expression yields null as well. If it returns true, both forms give message.Result.Interfaces[0]. Result is read only on the true branch in both, which matters because touching it after a timed-out wait could well block. I leave the wait value exactly as it is; whether it is a sensible limit is a separate question. A reply with an empty Interfaces array would fail on the index just as it does now.

The comments have to follow the code. The one about Close leaving State at Disconnected moves to the failure branch in PerformHandshake, and the constructor keeps a short remark on why it returns early. The null result on a missed reply becomes part of the summary on RequestInterface, while the pairing of the first returned interface with the single one sent stays next to the expression that relies on it. Both new methods are private, so the public surface is untouched: callers construct a Client from settings and an optional serializer, subscribe to OnDisconnection, call Close and read State exactly as before.

A test should pin the two outcomes of the handshake: after a failed one, State is Disconnected and the error is reported once; after a good one, State is Connected and calls are dispatched. Existing tests already construct clients, close them and assert ClientState.Disconnected, so they exercise part of this path. For the register exchange, the useful checks are that a reply arriving immediately after the send is still received, and that a missing reply gives null. The second probably needs a fake connection, given how large the wait value is.

@@ -39,19 +39,11 @@
 
             Connection.Start();
 
-            State = ClientState.Handshake;
-
-            // If the handshake fails, Close stops the connection and leaves State at Disconnected.
-            // The error is then reported and the constructor returns without attaching any
-            // handlers.
-            if (!Connection.DoClientHandshake())
+            // When the handshake fails, the constructor returns without attaching any handlers.
+            if (!PerformHandshake())
             {
-                Close();
-                HandleError("Handshake failure");
                 return;
             }
-
-            State = ClientState.Connected;
 
             // Because these handlers are attached only here, a client whose handshake failed never
             // dispatches calls or raises OnDisconnection.
@@ -70,6 +62,26 @@
             State = ClientState.Disconnecting;
             Connection.Stop();
             State = ClientState.Disconnected;
+        }
+
+        /// <summary>
+        /// Runs the client handshake and returns whether it succeeded. On failure the connection is
+        /// closed and the error is reported.
+        /// </summary>
+        private bool PerformHandshake()
+        {
+            State = ClientState.Handshake;
+
+            if (!Connection.DoClientHandshake())
+            {
+                // Close leaves State at Disconnected before the error is reported.
+                Close();
+                HandleError("Handshake failure");
+                return false;
+            }
+
+            State = ClientState.Connected;
+            return true;
         }
 
         private void Connection_OnMessage(BaseConnection connection, Messages.Message message)
@@ -101,20 +113,23 @@
                 @interface.Flags |= InterfaceFlags.Implemented;
             }
 
+            return RequestInterface(@interface);
+        }
+
+        /// <summary>
+        /// Sends the definition in a register message and returns the interface from the reply, or
+        /// null if no reply arrives within the wait.
+        /// </summary>
+        private Interface RequestInterface(Interface @interface)
+        {
             // The interception is set up before sending, so a reply that arrives quickly still has
             // a receiver.
             var message = Connection.InterceptRegisterMessage(@interface.Name);
 
             Connection.Send(new RegisterMessage(new[] { @interface }));
 
-            // If no reply arrives within the wait, null is returned. Otherwise the first interface
-            // in the reply is used, which pairs with the single interface that was sent.
-            if (message.Wait(1000000))
-            {
-                return message.Result.Interfaces[0];
-            }
-
-            return null;
+            // The first interface in the reply pairs with the single interface that was sent.
+            return message.Wait(1000000) ? message.Result.Interfaces[0] : null;
         }
 
         internal override BaseConnection[] GetConnections()
